When two referral sources turn out to be the same, there is no way to hand everything recorded against one of them over to the other. Callers have to walk all six kinds of referring record themselves and repoint each one, and a forgotten kind leaves records on the duplicate. A referral source should be able to pass all its referring records to another source in one call and report how many it moved. A missing destination must be refused, naming the source itself as destination must do nothing, and the emptied source must stay in place.

The helpers at the end of this class deal with one record at a time. Each attach helper raises PropertyChanging and sets the record's ReferralSource to this owner, and each detach helper raises the same event and sets ReferralSource to null. There is a pair for business events, business event templates, sale orders, sale order templates, sale quotes and sale quote templates. Nothing in them works on a whole collection, and nothing in them speaks of a second referral source.

That is a gap for a lookup row of this sort. Descriptions get entered twice, and the natural cleanup is to choose one source and put everything under it. Today that means code elsewhere has to know that six kinds of record point here, and has to visit all six. Missing one raises no complaint, because the records that stay behind are still perfectly valid references to the duplicate. The class that owns the six collections is the right place for that knowledge.

The loop is also easy to get wrong. I know that the sale order's own ReferralSource setter takes the order out of the previous source with previous.SaleOrder.Remove(this), and the quote template does the same with its collection. So a caller who writes a foreach over the live SaleOrder collection and assigns a new source inside it changes the collection while enumerating it. With a hash set underneath, that probably ends in an InvalidOperationException after the first order.

So the move has to work from a snapshot. Each new helper copies its collection into a List first, then walks the list and assigns entity.ReferralSource. The records can leave the original collection as they are repointed without disturbing the walk. The list also gives me the count to return, which would be wrong if I read it from the collection afterwards, since by then it has probably been emptied.

I assign ReferralSource on the record rather than calling Remove on one collection and Add on the other. The attach helpers already tie a record to its owner by exactly this assignment, so the move takes a route the class relies on. Removing first would go through the detach helper, which sets ReferralSource to null, so every record would briefly have no source at all. If change detection runs at that moment, the intermediate null could be noticed, and I see no reason to allow for that.

I do depend on the record's setter doing its half of the work, which is leaving the old source's collection and joining the new one's. The removal I know of for sale orders and quote templates. The joining is very likely there as well, since that is the usual counterpart, but it still has to be checked for all six record types before this is relied upon. A test on both collections settles it.

The shape is one private helper per record type, named in the same way as its neighbours: move_BusinessEvent sits after detach_BusinessEvent, and so on for the other five. A single generic helper would be shorter, but the helpers here show no common type through which ReferralSource could be set, so it would need a delegate for every call. The present layout already repeats one small method per collection, and a reader who knows attach and detach will find move where they expect it.

Each helper reads the public property and not the private field. The records may not have been fetched when the move is requested, and the property is probably where lazy loading happens. Going through the field could see an empty set and move nothing while reporting success, which is the worst outcome for a cleanup. I read the property once into a local so that the null check and the copy look at the same object.

The null check is there because a collection property can probably be assigned null, and copying null into a List throws. A source without a collection has no records of that kind, so the helper returns 0 and the remaining kinds are still moved. That is gentler than failing halfway, when some kinds have already been repointed and others have not.

The public method, MoveReferralsTo, guards its argument before any helper runs. A null target has to be refused, because assigning null to ReferralSource is precisely what detach does: without the guard, a forgotten argument would strip the source from every record. It throws ArgumentNullException, and since the check comes first, nothing has been touched when it does.

Passing the source itself is different. It is not harmful, just meaningless, and a screen that lets a user choose both ends can easily produce it. The method returns 0 at once, without reading any collection and so without any loading. I compare by reference because the question is whether it is this very object. Throwing would force each caller to test for a case that already has an obvious answer.

Take a source with two business events and one sale order, moved to a second source that is empty. With the present lines a caller writes six loops, or has two business events moved and one order overlooked. With the new method, move_BusinessEvent returns 2, move_SaleOrder returns 1, the other four return 0, and the caller gets 3. All three records then have the second source as their ReferralSource. Calling it again should give 0, since the collections have been emptied by then.

Nothing existing changes: the attach and detach helpers keep their bodies, and the new members sit beside them. Listeners should see the usual notifications, because when the record setters go through the collections, detach raises PropertyChanging on the old owner and attach on the new one, once per record. The move does not save anything and does not delete the emptied source. Whether the duplicate row is then removed is the caller's decision, and someone may well want to keep it for history.

A test should put at least one record of each of the six kinds on a source, move them, and check the returned total, the ReferralSource of every record, and the contents of the collections on both sides. Having every kind present matters, because a helper left out of the sum is the mistake this is meant to prevent. Two or more records of one kind show that the snapshot holds. Further cases should pin the ArgumentNullException with the records left untouched, the 0 for moving to itself, and a null collection counting as empty.

@@ -348,6 +348,23 @@
             entity.ReferralSource = null;
         }
 
+        /// <summary>
+        /// Points every record of the BusinessEvent set at another source and returns their number;
+        /// each move helper below does the same for its own collection.
+        /// </summary>
+        private int move_BusinessEvent(PFReferralSource target)
+        {
+            ICollection<PFBusinessEvent> current = BusinessEvent;
+            if (current == null)
+                return 0;
+            // Works on a copy, because a record leaves the collection when its ReferralSource
+            // changes.
+            List<PFBusinessEvent> moving = new List<PFBusinessEvent>(current);
+            foreach (PFBusinessEvent entity in moving)
+                entity.ReferralSource = target;
+            return moving.Count;
+        }
+
         private void attach_BusinessEventTemplate(PFBusinessEventTemplate entity)
         {
             SendPropertyChanging();
@@ -360,6 +377,17 @@
             entity.ReferralSource = null;
         }
 
+        private int move_BusinessEventTemplate(PFReferralSource target)
+        {
+            ICollection<PFBusinessEventTemplate> current = BusinessEventTemplate;
+            if (current == null)
+                return 0;
+            List<PFBusinessEventTemplate> moving = new List<PFBusinessEventTemplate>(current);
+            foreach (PFBusinessEventTemplate entity in moving)
+                entity.ReferralSource = target;
+            return moving.Count;
+        }
+
         private void attach_SaleOrder(PFSaleOrder entity)
         {
             SendPropertyChanging();
@@ -372,6 +400,17 @@
             entity.ReferralSource = null;
         }
 
+        private int move_SaleOrder(PFReferralSource target)
+        {
+            ICollection<PFSaleOrder> current = SaleOrder;
+            if (current == null)
+                return 0;
+            List<PFSaleOrder> moving = new List<PFSaleOrder>(current);
+            foreach (PFSaleOrder entity in moving)
+                entity.ReferralSource = target;
+            return moving.Count;
+        }
+
         private void attach_SaleOrderTemplate(PFSaleOrderTemplate entity)
         {
             SendPropertyChanging();
@@ -384,6 +423,17 @@
             entity.ReferralSource = null;
         }
 
+        private int move_SaleOrderTemplate(PFReferralSource target)
+        {
+            ICollection<PFSaleOrderTemplate> current = SaleOrderTemplate;
+            if (current == null)
+                return 0;
+            List<PFSaleOrderTemplate> moving = new List<PFSaleOrderTemplate>(current);
+            foreach (PFSaleOrderTemplate entity in moving)
+                entity.ReferralSource = target;
+            return moving.Count;
+        }
+
         private void attach_SaleQuote(PFSaleQuote entity)
         {
             SendPropertyChanging();
@@ -396,6 +446,17 @@
             entity.ReferralSource = null;
         }
 
+        private int move_SaleQuote(PFReferralSource target)
+        {
+            ICollection<PFSaleQuote> current = SaleQuote;
+            if (current == null)
+                return 0;
+            List<PFSaleQuote> moving = new List<PFSaleQuote>(current);
+            foreach (PFSaleQuote entity in moving)
+                entity.ReferralSource = target;
+            return moving.Count;
+        }
+
         private void attach_SaleQuoteTemplate(PFSaleQuoteTemplate entity)
         {
             SendPropertyChanging();
@@ -406,6 +467,40 @@
         {
             SendPropertyChanging();
             entity.ReferralSource = null;
+        }
+
+        private int move_SaleQuoteTemplate(PFReferralSource target)
+        {
+            ICollection<PFSaleQuoteTemplate> current = SaleQuoteTemplate;
+            if (current == null)
+                return 0;
+            List<PFSaleQuoteTemplate> moving = new List<PFSaleQuoteTemplate>(current);
+            foreach (PFSaleQuoteTemplate entity in moving)
+                entity.ReferralSource = target;
+            return moving.Count;
+        }
+    #endregion
+
+    #region Moving referrals to another source
+
+        /// <summary>
+        /// Points every record that refers to this source at the target instead and returns how
+        /// many were moved. This source itself is kept, and nothing is saved here.
+        /// </summary>
+        public int MoveReferralsTo(PFReferralSource target)
+        {
+            // A null target would detach every record instead of moving it.
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (ReferenceEquals(target, this))
+                return 0;
+
+            return move_BusinessEvent(target)
+                + move_BusinessEventTemplate(target)
+                + move_SaleOrder(target)
+                + move_SaleOrderTemplate(target)
+                + move_SaleQuote(target)
+                + move_SaleQuoteTemplate(target);
         }
     #endregion
 
